Spending a cost list that names the same currency more than once goes wrong. The availability check, the storage capacity check and the crystal offer look at each entry alone, so two gold costs that fit only one at a time pass as affordable and then fail without any offer. In other cases the player is quoted too small a shortfall and storage is charged the wrong amount. Every step should judge a list by its total per currency, including the capacity popup. A list that storage cannot cover should be refused with storage left untouched. Lists without repeats must behave as now.

The weakness is that a list of costs is never added up. HasResourcesAvailable compares GetAvailableResource with resource.cost for one entry at a time, the capacity loop compares rnG.cost with GetStorageCapacity in the same way, and the shortfall loop subtracts the whole available amount from each short entry. Each comparison is right for a list with one entry per currency and wrong as soon as a currency appears twice, because the same stock is counted as free for both.

Nothing in an IList of ResourceCost rules out repeats. The upgrade check asks HasResourcesAvailable about a list of costs, and unit training hands its costs to TrySpendResources. Whether any list today repeats a currency still has to be checked, but the methods accept one and give a wrong answer for it, so I treat it as their job to cope.

Take gold costs of 300 and 300 with 400 stored. Today 400 is not below 300 for either entry, so the check says the list is affordable. The list removal then takes the first 300, presumably finds 100 left for the second, puts the first back and returns false. The player sees a refusal with no offer to buy the difference. With totals, 600 is compared with 400, the check fails, the shortfall is 200, and after the purchase 400 leaves storage.

Gold costs of 100 and 900 with 300 stored go wrong differently. Only the second entry is short, so missingResources holds 600. That single figure is then subtracted from every gold entry when storage is charged, which gives 100 minus 600, a charge of minus 500, followed by a charge of 300. With totals the cost is 1000, the shortfall is 700 and there is one charge of 300, which is what the player actually has.

So the root is a mismatch of granularity: missingResources is keyed by currency, while the loops that fill it and consume it run over entries. I could patch the charging loop alone, but the quoted price would still be too low and the first example would never reach it. The cure is to reduce the list to one total per currency at the start and let every later step read from that.

GetTotalCosts does the reduction. It returns a dictionary built with the same ResourceCurrencyComparer that missingResources uses today, so no new kind of container or comparison comes in. I considered merging the entries into a shorter list of ResourceCost values instead, but that means constructing costs here, and a lookup by currency is what the later steps want anyway.

GetMissingResources turns the totals into shortfalls for gold and ironite only. The comment on the present dictionary already says that crystal costs have returned earlier and that the crystal entry stays 0, so the crystal seed and its branch in the pricing switch have nothing to do. With two known currencies, the loop and switch that build the bit mask and price collapse into two expressions. The mask keeps its meaning of 1 for gold and 2 for ironite, because the choice of title, message and spend reason depends on it.

The price must not move for ordinary lists. Today gold and ironite each go through GetCrystalsForResource separately, even when nothing is missing, and I keep exactly that. Converting one combined quantity could round differently. For a single gold cost of 500 with 300 stored, the shortfall is 200 and the storage charge 300, before and after.

For the capacity check I keep walking the entries in list order and only look up the total for each entry's currency. That way the popup still names the first offending currency in the order the caller gave. The outcome differs only for repeats: two gold costs of 600 against a capacity of 1000 pass one by one today, and now lead to the same storage popup that a single cost of 1200 gets. ignoreMaxResourceCheck still skips the whole step.

The list form of RemoveFromStorage deserves the same treatment. At present it charges, notices a failure and refunds, and its own comment admits that a refund is cut down to whatever space is free. Once totals exist, that dance is unnecessary: ask the realm about every total first, return false if one cannot be paid, and only then spend. A refused list leaves storage alone, and the successfulRemovals stack has no further purpose. I still spend entry by entry with the same reason, so a successful spend reaches the realm as the same sequence of SpendResource calls.

Checking before spending needs the question separated from the act, so the crystal guard and the CanSpendResource call move into CanRemoveFromStorage, which both forms share. The exception and its text stay the same. One consequence is that a gold cost followed by a crystal cost in this list now throws before the gold is taken, where today the gold has gone by the time the exception comes. That fits the all-or-nothing promise.

CASH keeps its odd position. HasResourcesAvailable still skips it, and it still has no entry in missingResources, so a CASH total that gets as far as the charge after a purchase still fails on the lookup as it does now. What a CASH cost in such a list ought to mean is a separate question, and I leave it alone. I also leave the results of the charges after a purchase unchecked: if stock falls while the dialog is open, the right answer involves crystals already spent, which goes beyond adding up costs.

The cost of this is a small dictionary for each availability check. If an interface polls that check every frame, which is possible, it means some extra garbage. A shared scratch dictionary would avoid it, but TrySpendResources has to hold its totals across yields while other checks may run, so sharing one invites exactly the sort of corruption I want to avoid. Fresh dictionaries are the safer choice.

A test should pin the two repeated-gold examples: 300 and 300 with 400 stored must report unaffordable, quote 200 missing and charge 400, and 100 and 900 with 300 stored must quote 700 and charge 300. It should also cover repeats that fit, such as 100 and 200 with 300 stored, which must succeed and end at zero. Beyond that I want a refused mixed list that leaves gold and ironite exactly as they were, the capacity popup for 600 and 600 against 1000, and single-entry lists for gold, ironite and both, to show that titles, prices and charges do not shift.

@@ -4,7 +4,9 @@
  * it in a Collector. Update drives every Collector each frame only between StartAllCollectors and
  * StopAllCollectors, and that start also subscribes to data updates that refresh production buffs.
  * Spending goes through coroutines: TrySpendResources checks stock and storage, offers to cover
- * shortfalls with crystals through TrySpendCrystals, then charges storage. RealmData must be set
+ * shortfalls with crystals through TrySpendCrystals, then charges storage. A cost list may name
+ * the same currency more than once, so stock, capacity and shortfalls are all judged by its total
+ * per currency. RealmData must be set
  * before the storage methods that dereference it are called.
  */
 using System.Collections;
@@ -33,12 +35,6 @@
 	private List<BuildingInstance> ironiteCollectors = new List<BuildingInstance>();
 
 	private List<Collector> collectors = new List<Collector>();
-
-	/// <summary>
-	/// Scratch stack reused by the list form of RemoveFromStorage to record what it has already
-	/// taken, so it can put those amounts back if a later item fails.
-	/// </summary>
-	private Stack<ResourceCost> successfulRemovals = new Stack<ResourceCost>();
 
     public RealmInstance RealmData
     {
@@ -385,7 +381,26 @@
     }
 
     /// <summary>
-    /// Coroutine that spends a list of costs and yields true or false as its result. Crystal costs
+    /// Adds the costs up into one total per currency. Only currencies named in the list get an
+    /// entry. For example, gold costs of 300 and 200 give a single gold total of 500.
+    /// </summary>
+    private Dictionary<ResourceCurrency, int> GetTotalCosts(IList<ResourceCost> resources)
+    {
+        Dictionary<ResourceCurrency, int> totals = new Dictionary<ResourceCurrency, int>(GameData.ResourceCurrencyComparer.Comparer);
+        for (int i = 0, count = resources.Count; i < count; ++i)
+        {
+            ResourceCost rnG = resources[i];
+            // Left at 0 when this is the first cost in its currency.
+            int totalSoFar;
+            totals.TryGetValue(rnG.resource, out totalSoFar);
+            totals[rnG.resource] = totalSoFar + rnG.cost;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Coroutine that spends a list of costs and yields true or false as its result. Costs in the
+    /// same currency are added up before stock and capacity are checked. Crystal costs
     /// go straight to TrySpendCrystals, costs already in stock are charged at once, and otherwise
     /// the player is offered the shortfall for crystals. The storage-capacity popup and a cancelled
     /// purchase dialog end the coroutine without yielding a bool.
@@ -425,23 +440,27 @@
         // If we have the resources, just spend them
         if (HasResourcesAvailable(resources))
         {
-            // Yields the bool from the list removal, which puts back earlier items if a later one
-            // cannot be charged.
+            // Yields the bool from the list removal, which charges either the whole list or nothing.
             yield return RemoveFromStorage(resources, reason);
             yield break;
         }
+
+        // Everything below works on these totals, so that the capacity check, the crystal price and
+        // the final charge all agree on what the list costs.
+        Dictionary<ResourceCurrency, int> totals = GetTotalCosts(resources);
 
         // Before trying to sell anything, make sure we can actually store the stuff
         // Sometimes we want to spend resources before the delivery retrieval (vs launch) has finished.
         if (!ignoreMaxResourceCheck)
         {
-            // A cost larger than total capacity could never be paid even after buying the
+            // A currency total larger than its capacity could never be paid even after buying the
             // shortfall, so this tells the player which storage building to get and ends the
-            // coroutine.
+            // coroutine. Walking the list rather than the totals keeps the caller's order when
+            // more than one currency is over.
             for (int i = 0, n = resources.Count; i < n; ++i)
             {
                 ResourceCost rnG = resources[i];
-                if (rnG.cost > GetStorageCapacity(rnG.resource))
+                if (totals[rnG.resource] > GetStorageCapacity(rnG.resource))
                 {
                     string storageTitle = Localization.Get("popup.resources.notEnoughStorage");
                     string resourceIconName = null;
@@ -469,49 +488,17 @@
                 }
             }
         }
-        // Seeded with the three currencies so ContainsKey below drops any other currency such as
-        // CASH. Crystal costs have already returned earlier, so the crystal entry stays 0 here.
-        Dictionary<ResourceCurrency, int> missingResources = new Dictionary<ResourceCurrency, int>(GameData.ResourceCurrencyComparer.Comparer) { 
-            { ResourceCurrency.GOLD, 0 }, 
-            { ResourceCurrency.IRONITE, 0 }, 
-            { ResourceCurrency.CRYSTAL, 0 } 
-        };
-        for (int i = 0, count = resources.Count; i < count; ++i)
-        {
-            ResourceCost rnG = resources[i];
-            if (!HasResourcesAvailable(rnG) && missingResources.ContainsKey(rnG.resource))
-            {
-                // The shortfall is measured against the whole available amount. For example, a
-                // gold cost of 500 with 300 in storage adds 200. Two entries for the same currency
-                // each add their own shortfall.
-                missingResources[rnG.resource] += rnG.cost - GetAvailableResource(rnG.resource);
-            }
-        }
-
-        // Despite its name this is a bit mask, not a count: bit 1 for gold, 2 for ironite, 4 for
-        // crystal.
-        int howManyTypesMissing = 0;
-        int totalCost = 0;
-        foreach (KeyValuePair<ResourceCurrency, int> pair in missingResources)
-        {
-            switch (pair.Key)
-            {
-                case ResourceCurrency.GOLD:
-                    // Tweakables converts the missing quantity into its crystal price; a currency
-                    // with nothing missing still goes through the conversion with 0.
-                    totalCost += Singleton<Tweakables>.Instance.GetCrystalsForResource(pair.Value);
-                    howManyTypesMissing |= (pair.Value > 0 ? 1 : 0);
-                    break;
-                case ResourceCurrency.IRONITE:
-                    totalCost += Singleton<Tweakables>.Instance.GetCrystalsForResource(pair.Value);
-                    howManyTypesMissing |= (pair.Value > 0 ? 1 : 0) << 1;
-                    break;
-                case ResourceCurrency.CRYSTAL:
-                    totalCost += pair.Value;
-                    howManyTypesMissing |= (pair.Value > 0 ? 1 : 0) << 2;
-                    break;
-            }
-        }
+        // Crystal costs have already returned earlier, so only gold and ironite can be missing here.
+        Dictionary<ResourceCurrency, int> missingResources = GetMissingResources(totals);
+        int missingGold = missingResources[ResourceCurrency.GOLD];
+        int missingIronite = missingResources[ResourceCurrency.IRONITE];
+
+        // Despite its name this is a bit mask, not a count: bit 1 for gold, 2 for ironite.
+        int howManyTypesMissing = (missingGold > 0 ? 1 : 0) | (missingIronite > 0 ? 2 : 0);
+        // Tweakables converts each missing quantity into its crystal price; a currency with nothing
+        // missing still goes through the conversion with 0.
+        int totalCost = Singleton<Tweakables>.Instance.GetCrystalsForResource(missingGold)
+            + Singleton<Tweakables>.Instance.GetCrystalsForResource(missingIronite);
 
         string title = "popup.resources.notEnoughResources";
         string message = "popup.resources.buyMissingResources";
@@ -559,22 +546,42 @@
         // If we've bought the stuff, go ahead and remove it
         if (bought.Value)
         {
-            // Only the part held in storage is charged, since crystals covered the rest. For
-            // example, a cost of 500 with 200 missing removes 300, which empties the 300 that was
-            // stored. Results of these removals are not checked.
-            for (int i = 0, count = resources.Count; i < count; ++i)
-            {
-                ResourceCost rnG = resources[i];
-                ResourceCurrency currency = rnG.resource;
-                int howMuchMissing = missingResources[currency];
-                int chargeToStorage = rnG.cost - howMuchMissing;
-                RemoveFromStorage(currency, chargeToStorage, buyCrystalsCurrencySpend);
+            // Only the part held in storage is charged, since crystals covered the rest, and it is
+            // charged once per currency. For example, gold costs of 100 and 900 with 700 missing
+            // remove 300, which empties the 300 that was stored. Results of these removals are not
+            // checked.
+            foreach (KeyValuePair<ResourceCurrency, int> total in totals)
+            {
+                int chargeToStorage = total.Value - missingResources[total.Key];
+                RemoveFromStorage(total.Key, chargeToStorage, buyCrystalsCurrencySpend);
             }
             yield return true;
             yield break;
         }
 
         yield return false;
+    }
+
+    /// <summary>
+    /// How much of each total storage cannot cover. Gold and ironite always have an entry, 0 when
+    /// nothing is missing; any other currency, such as CASH, is left out. For example, a gold total
+    /// of 500 with 300 in storage gives 200.
+    /// </summary>
+    private Dictionary<ResourceCurrency, int> GetMissingResources(Dictionary<ResourceCurrency, int> totals)
+    {
+        Dictionary<ResourceCurrency, int> missingResources = new Dictionary<ResourceCurrency, int>(GameData.ResourceCurrencyComparer.Comparer) {
+            { ResourceCurrency.GOLD, 0 },
+            { ResourceCurrency.IRONITE, 0 }
+        };
+        foreach (KeyValuePair<ResourceCurrency, int> total in totals)
+        {
+            int available = GetAvailableResource(total.Key);
+            if (missingResources.ContainsKey(total.Key) && total.Value > available)
+            {
+                missingResources[total.Key] = total.Value - available;
+            }
+        }
+        return missingResources;
     }
 
     /// <summary>
@@ -588,16 +595,16 @@
     }
 
 	/// <summary>
-	/// CASH entries are skipped and never make the check fail. An empty list yields true, and the
-	/// loop stops at the first cost that exceeds what is available.
+	/// Costs are added up per currency first, so two gold costs that only fit one at a time fail the
+	/// check. CASH is skipped and never makes the check fail. An empty list yields true, and the
+	/// loop stops at the first total that exceeds what is available.
 	/// </summary>
 	public bool HasResourcesAvailable(IList<ResourceCost> resources)
 	{
 		bool hasEnough = true;
-		for (int i = 0, count = resources.Count; i < count; ++i)
-		{
-			ResourceCost resource = resources[i];
-			if (resource.resource != ResourceCurrency.CASH && GetAvailableResource(resource.resource) < resource.cost)
+		foreach (KeyValuePair<ResourceCurrency, int> total in GetTotalCosts(resources))
+		{
+			if (total.Key != ResourceCurrency.CASH && GetAvailableResource(total.Key) < total.Value)
 			{
 				hasEnough = false;
 				break;
@@ -733,12 +740,7 @@
     public bool RemoveFromStorage(ResourceCurrency resource, int amount, bool notifyServer, 
                                   CurrencySpend reason)
     {
-        if (resource == ResourceCurrency.CRYSTAL)
-		{
-			throw new System.Exception("This method should not be used to remove Crystals...use TrySpendCrystals instead");
-		}
-        var available = RealmData.CanSpendResource(resource, amount);
-        if (available)
+        if (CanRemoveFromStorage(resource, amount))
         {
             RealmData.SpendResource(resource, amount, reason);
             if (notifyServer)
@@ -764,28 +766,38 @@
     }
 
     /// <summary>
-    /// All-or-nothing: each cost is charged in turn without notifying, and if one fails every
-    /// earlier cost is popped and added back in reverse order, then false is returned.
+    /// Asks the realm whether the amount can be spent, without spending it. Throws for crystals,
+    /// which must go through TrySpendCrystals.
+    /// </summary>
+    private bool CanRemoveFromStorage(ResourceCurrency resource, int amount)
+    {
+        if (resource == ResourceCurrency.CRYSTAL)
+        {
+            throw new System.Exception("This method should not be used to remove Crystals...use TrySpendCrystals instead");
+        }
+        return RealmData.CanSpendResource(resource, amount);
+    }
+
+    /// <summary>
+    /// All-or-nothing: the total of every currency in the list is checked before anything is
+    /// charged, so a list the realm cannot cover returns false and leaves storage untouched.
     /// </summary>
     public bool RemoveFromStorage(IList<ResourceCost> resources, bool notifyServer, CurrencySpend reason)
     {
-        successfulRemovals.Clear();
+        Dictionary<ResourceCurrency, int> totals = GetTotalCosts(resources);
         for (int i = 0, count = resources.Count; i < count; ++i)
         {
+            ResourceCurrency resource = resources[i].resource;
+            if (!CanRemoveFromStorage(resource, totals[resource]))
+            {
+                return false;
+            }
+        }
+        // Every total is covered, so each cost can now be charged in turn without a further check.
+        for (int i = 0, count = resources.Count; i < count; ++i)
+        {
             ResourceCost resourceCost = resources[i];
-            bool removeSuccessful = RemoveFromStorage(resourceCost.resource, resourceCost.cost, reason);
-            if (!removeSuccessful)
-            {
-                while (successfulRemovals.Count > 0)
-                {
-                    ResourceCost rnG = successfulRemovals.Pop();
-                    // Refunds use errorIfCantStoreAll false, so a refund is cut down to whatever
-                    // space is free rather than refused.
-                    AddToStorage(rnG.resource, rnG.cost, false);
-                }
-                return false;
-            }
-            successfulRemovals.Push(resourceCost);
+            RealmData.SpendResource(resourceCost.resource, resourceCost.cost, reason);
         }
         // On success the realm is marked dirty once for the whole list instead of once per item.
         if (notifyServer)
